Every policy handed out by CreateRetryPolicyInstance pays the full setup price up front: it seeds its own random number generator and repeats argument checks that the policy it comes from has already passed. A policy whose send succeeds the first time uses none of that, and sends are frequent. Make handing out a policy cheap, so that the cost of randomness falls only on sequences that really retry. Wait times must keep their present range, doubling and cap, policies that start retrying at the same moment should not wait in lockstep, and invalid settings must still be rejected on construction.

CreateRetryPolicyInstance goes through the public constructor, so each copy does everything the first policy did. It runs the two IsTrue checks and the IsInRange check, then allocates and seeds a Random. The factory exists to give each retry sequence its own attempt count, and a transmission probably asks for one policy per send, before anyone knows whether the send will fail. That makes creation the hot path here, and ShouldRetry the rare one.

The Random is the heaviest part. Depending on the runtime, seeding fills a sizeable state table, and all of it is garbage if the first attempt succeeds. The checks cost more than they seem to as well: IsTrue is handed TimeSpan values as message arguments, which probably means boxing them even when the condition holds. For a copy they can never fail, because the values come from readonly fields of an instance that has already passed them.

So I want two things: a private constructor that copies the already checked limits from another policy, and a generator that comes into being only when a delay has to be drawn. The public constructor keeps its checks, in the same order and with the same messages, so a base of two seconds with a cap of one second still fails on construction. The public signatures stay as they are.

Since copies no longer need the raw base delay for validation, I can store what it is really used for: the two whole-millisecond bounds passed to Random.Next. They are computed once from the same products and the same integer casts, and copies take them over. That replaces _baseBackoff with two ints and spares two multiplications per retry. The saving there is small, but it leaves the copying constructor with nothing to calculate.

Take a base of 100 ms, a cap of 300 ms and three retries. Today the constructor keeps 100 ms, and each retry computes the bounds 80 and 120 before drawing a value from 80 to 119. Afterwards 80 and 120 are fixed at construction and the draw is the same. The first wait is 80 to 119 ms and the second 160 to 238 ms. On the third the factor is 4, so even the lowest draw gives 320 ms and the cap of 300 applies, before and after. With a base of 1 ms the casts yield 0 and 1 in both versions, so the draw is always 0.

Lazy creation has one trap. On older runtimes a parameterless Random takes its seed from the system tick count. Copies are made as sends start, which spreads them out somewhat, but sends that break together during an outage may all ask for their first delay within one tick. They would then draw identical delays and come back as a wave, which is exactly what the randomization is there to prevent. Mixing the instance's hash code into the tick count makes equal seeds unlikely, at almost no cost.

I considered one static Random for all policies. It would save even the remaining allocations, but Random is not safe for concurrent use, so it would need a lock that unrelated sequences contend for during an outage. A generator per retrying instance keeps the state private. Creating it without synchronization adds no new demand on callers, since the attempt count is already a plain field belonging to a single sequence. The copying constructor reads only readonly fields, so one shared factory can still serve several threads.

Tests should pin down that a copy made from a policy that has already granted retries starts at zero and grants its full number again, that its first wait stays in the 80 to 119 ms band for a 100 ms base, and that later waits respect the cap. The invalid-argument case for the public constructor should stay covered. I would not assert exact delays or compare two policies for different draws, because two random draws may legitimately agree.

@@ -19,11 +19,21 @@
         public const double RandomizationLowerThreshold = 0.8;
         public const double RandomizationUpperThreshold = 1.2;
 
-        private readonly TimeSpan _baseBackoff;
+        /// <summary>
+        /// Bounds of the randomized base delay in whole milliseconds, the upper one exclusive.
+        /// Worked out once and carried over to copies.
+        /// </summary>
+        private readonly int _minRandomizedBackoff;
+        private readonly int _maxRandomizedBackoff;
         private readonly int _maxRetriesNum;
         private readonly TimeSpan _maxBackoff;
 
-        private readonly Random _random;
+        /// <summary>
+        /// Stays null until the first retry is granted, since a send that succeeds at once never
+        /// needs it.
+        /// </summary>
+        private Random _random;
+
         /// <summary>
         /// Grows only when a retry is granted and is never reset, so one instance covers a single
         /// retry sequence.
@@ -35,11 +45,25 @@
             Preconditions.IsTrue(baseBackoff.TotalMilliseconds > 0, "baseBackoff should be positive: {0}", baseBackoff);
             Preconditions.IsTrue(maxBackoff >= baseBackoff, "maxBackoff [{0}] should be larger than or equal to baseBackoff [{1}]", maxBackoff, baseBackoff);
 
-            _baseBackoff = baseBackoff;
+            _minRandomizedBackoff = (int)(baseBackoff.TotalMilliseconds * RandomizationLowerThreshold);
+            _maxRandomizedBackoff = (int)(baseBackoff.TotalMilliseconds * RandomizationUpperThreshold);
             _maxRetriesNum = Preconditions.IsInRange(maxRetriesNum, "maxRetriesNum", 0, Int32.MaxValue);
             _maxBackoff = maxBackoff;
 
-            _random = new Random();
+            _retriesSoFar = 0;
+        }
+
+        /// <summary>
+        /// Takes over the limits of an existing policy. They were checked when that policy was
+        /// built, so they are not checked again.
+        /// </summary>
+        private ExponentialRetryPolicy(ExponentialRetryPolicy source)
+        {
+            _minRandomizedBackoff = source._minRandomizedBackoff;
+            _maxRandomizedBackoff = source._maxRandomizedBackoff;
+            _maxRetriesNum = source._maxRetriesNum;
+            _maxBackoff = source._maxBackoff;
+
             _retriesSoFar = 0;
         }
 
@@ -58,9 +82,14 @@
             {
                 return false;
             }
+            if (_random == null)
+            {
+                // Sends that fail together can get here within one tick, so the tick count alone
+                // would give them all the same delays.
+                _random = new Random(Environment.TickCount ^ GetHashCode());
+            }
             // generate actual retry interval for current retry
-            var randomizedBackoff = _random.Next((int)(_baseBackoff.TotalMilliseconds * RandomizationLowerThreshold),
-                (int)(_baseBackoff.TotalMilliseconds * RandomizationUpperThreshold));
+            var randomizedBackoff = _random.Next(_minRandomizedBackoff, _maxRandomizedBackoff);
             // Example: base 1000 ms, third retry (_retriesSoFar = 2), random pick 1100 gives 4400
             // ms, then capped at _maxBackoff.
             var backoffTime = Math.Pow(2, _retriesSoFar) * randomizedBackoff;
@@ -77,7 +106,7 @@
         public IRetryPolicy CreateRetryPolicyInstance()
         {
             // Same limits, but the attempt count starts again at zero.
-            return new ExponentialRetryPolicy(_baseBackoff, _maxRetriesNum, _maxBackoff);
+            return new ExponentialRetryPolicy(this);
         }
 
         private bool ShouldStopRetryingForStatus(HttpStatusCode? httpStatus)
